The mount "recursive" option only works when a caller passes a real bool. Callers that take options from text, such as a command line or a config file, pass "true" or "yes" and get an invalid cast. The option should also accept common true/false strings, and reject anything else with a clear message.

Today `Mount` reads the option with a bare `(bool) properties ["recursive"]`. The comment above it says this outright: the option must hold a bool or the cast throws. That works for code that builds the dictionary itself. Options that start out as text end up in the dictionary as strings, so the string "true" leads to an `InvalidCastException` from deep inside `Mount`. The exception does not say which option was wrong or what values it accepts.

I could convert the value with `Convert.ToBoolean`, but that accepts only "True"/"False" and throws a `FormatException` that does not name the option. I could also ask callers to convert first, but every text-driven caller would then repeat the same parsing. A small static helper next to `Mount`, `ParseBoolOption`, keeps the rule in one place. It takes the option name and the raw value. It returns a bool value as it is. For strings it trims and lower-cases the value and accepts "true"/"yes"/"1" and "false"/"no"/"0". Any other value throws an `ArgumentException` whose message names the option and the value. None of the accepted words contain an "i", so lower-casing is safe regardless of culture.

Some examples. A bool `true` gives `recursive = true`, as it does now. The string "true" throws today; it will give `true`. " No " will give `false`. "maybe" will throw `ArgumentException` with the text "Option 'recursive' must be a boolean, not 'maybe'." A null value currently fails inside the cast. It will now get the same `ArgumentException`, with an empty value in the message. When the option is absent, nothing changes: `recursive` stays false, because the `Contains` check still guards the read.

The comment above the read has to change so it no longer claims that only a bool is allowed. Tests should cover four things. Bool values pass through unchanged. Each of the six accepted words, in mixed case and with surrounding spaces, maps to the right value. An unknown string and a non-string such as an int both throw `ArgumentException`. A mount without the option still scans non-recursively. The "alias" and "name" options keep their string casts.

@@ -49,10 +49,10 @@
 			this.uri = uri;
 			this.path = u.LocalPath;
 
-			// A recursive option must hold a bool or the cast throws. Without the option, the flag
-			// stays false.
+			// A recursive option may hold a bool or a string such as "true", "no" or "1"; anything
+			// else throws. Without the option, the flag stays false.
 			if (properties.Contains ("recursive"))
-				this.recursive = (bool) properties ["recursive"];
+				this.recursive = ParseBoolOption ("recursive", properties ["recursive"]);
 
 			if (properties.Contains ("alias")) 
 				this.alias = (string) properties ["alias"];
@@ -69,6 +69,24 @@
 			this.type = service_type;
 
 			return Refresh (true);
+		}
+
+		static bool ParseBoolOption (string key, object value)
+		{
+			if (value is bool)
+				return (bool) value;
+
+			string s = value as string;
+			if (s != null) {
+				switch (s.Trim ().ToLower ()) {
+				case "true": case "yes": case "1":
+					return true;
+				case "false": case "no": case "0":
+					return false;
+				}
+			}
+
+			throw new ArgumentException (String.Format ("Option '{0}' must be a boolean, not '{1}'.", key, value));
 		}
 
 		public override Progress Refresh ()
